MatcapMaterial lets its public settings and an ongoing draw interfere with each other. Every write to Color, FlipY or FlipNormal uploads the whole constant buffer, so configuring one draw costs three uploads. Changing InputTexture between Prepare and Clean leaves a texture bound, or unbinds one the material never attached. Drawing without a sampler also overwrites InputSampler.

Settings should be free to change at any time and count from the next Prepare, with at most one upload per Prepare. Clean should undo exactly what was attached, and InputSampler should stay as the caller left it. Values never set should draw as zero, and Color, FlipY and FlipNormal should be readable.

The material has two kinds of state that the present code mixes. One is what the caller has asked for: the texture, the sampler, the colour and the two flip switches. The other is what is on the device for the draw in progress: the constant buffer contents and the bindings on pixel slot 0. Today a write to the first kind can act on the second kind at once, and drawing can write back into the first kind. I want Prepare to be the single point where requested state becomes device state.

The clearest symptom is in the setters. Color, FlipY and FlipNormal each change one field of mat and then call materialBuffer.SetData with the whole struct. Nothing draws between those writes in ordinary use, so the first two uploads of a group of three are overwritten before any shader reads them. MatcapPixelMaterial in the library sets all three properties as well as the texture and the sampler, so this group of writes is the normal way the class is used.

Take a caller that sets Color to opaque red, FlipY to true and FlipNormal to false on a new material. Under the present lines the buffer receives red with 0 and 0, then red with 1 and 0, then red with 1 and 0 again. Under the new lines the three setters only change mat and set matDirty. The next Prepare uploads red with 1 and 0 once, clears the flag and attaches the buffer. The shader reads the same final values, and two uploads disappear.

The second symptom is in Clean, which decides whether to detach by looking at InputTexture again. That is only right if the field has not changed since Prepare, and the header comment has to ask callers to keep it the same. It is a public field, so nothing enforces that. A caller releasing a texture and setting the field to null at an awkward moment is doing nothing unreasonable.

With values: Prepare runs with texture A, the caller sets InputTexture to null, then Clean runs. Today the condition is false, so A stays bound on slot 0. In the reverse case, Prepare runs with null and attaches nothing, the caller assigns B, and Clean detaches slot 0 although this material put nothing there. With a textureAttached flag set by Prepare right after the attach call, the first case detaches and the second does nothing.

I considered having Prepare remember the texture itself and having Clean test that. It would work, but the detach call takes only a slot and a stage, so the reference would serve as a boolean while also keeping the view reachable for longer than needed. A plain flag says exactly what Clean has to know. Clean resets it after detaching, so a second Clean without a new Prepare leaves the slot alone.

There is a subtle case when Prepare runs twice without a Clean between them, first with a texture and then without one. The second run attaches nothing, but the texture from the first may still be on the slot. For that reason Prepare never sets the flag to false; only Clean does. The following Clean then still removes the leftover. The comment beside the texture check claims that Clean detaches nothing when there is no texture, which would no longer hold in this case, so it needs rewording.

The third symptom is the sampler fallback. When InputSampler is null, Prepare fetches the linear-wrap preset and stores it in InputSampler itself. A caller who left the field null on purpose then reads back a sampler it never chose, and cannot tell its own choice from the default. I keep the reuse across frames but put the preset in a private defaultSampler field. The sampler that gets bound is the same as before in both cases; only the public field is left untouched. Code that reads the default out of InputSampler after a draw would notice, which is why the request names it.

For the upload I prefer a dirty flag to a separate method that sets all values together. Such a method would help only callers who switch to it, while the wrapper would go on paying for each property. With the flag, the existing assignments compile unchanged and benefit straight away. I also leave out a comparison of old and new values in the setters. It could save an upload when identical values are assigned again, but the rule that any write marks the copy as pending is easier to reason about, and one upload per draw is already the main gain.

The first Prepare needs care. Until now a material whose value properties are never written never gets a SetData call from them, so the shader reads whatever the buffer was created with. Setting matDirty to true in the constructor makes the first Prepare write mat even if no setter has run. The fields are then zero, which gives a colour with all components zero and both flips off. I do not choose a friendlier default such as white, because that would be a decision about appearance and not about when state takes effect.

Timing is the one behaviour a caller could trip over. A Color written after Prepare but before the draw call reaches the buffer immediately today, whereas it will now wait for the next Prepare. I think that is the right contract, since it matches how the texture and sampler fields already behave: they are read in Prepare. The wrapper probably assigns its values before drawing begins, but the order in which it does so is worth checking. I state the rule in the comments on the public members and on Prepare.

Within Prepare the upload comes before AttachToDefaultSlot, which keeps the sequence callers have today, where values are written before the buffer is attached. The flag is cleared only after SetData returns, so if the upload throws, the values remain pending and the next Prepare tries again. SetData takes no context argument, so it probably goes through the same path wherever it is called from. Calling it while rendering is under way should be fine for a dynamic buffer, though that assumption deserves a check.

Since values now sit in mat until a draw picks them up, it becomes natural to let callers read them. Getters on the three properties return the requested value, not necessarily the uploaded one. The booleans are stored as int 1 or 0, so their getters compare with 0. Assigning true gives flipY = 1 and reads back as true. The struct layout stays a Color4 followed by two ints, so the shader side needs nothing.

A test should count uploads: three setters followed by Prepare give one SetData call, a second Prepare with no writes gives none, and a fresh material with no writes gives one upload of zeros. It should also cover Clean with InputTexture set to null after Prepare, Clean with a texture assigned after an empty Prepare, and Prepare with and without a texture in a row followed by Clean. Finally, it should assert that InputSampler is still null after a draw that used the default. Those checks probably need a device or a stand-in for the context, and the binding cases matter most because their failures show up in some other material's draw.

@@ -1,10 +1,11 @@
 /*
  * Supplies an unlit pixel material that samples one input texture with a single pixel shader,
- * using per-material values held in a pixel-stage constant buffer. Each property setter changes a
- * local copy of the material struct and uploads the whole struct, so the buffer holds the latest
- * values. During drawing, Prepare binds the buffer, sampler and texture, and Clean unbinds the
- * texture afterwards. Both depend on InputTexture, so it should stay the same between the two
- * calls. Dispose releases the buffer and returns the shader collection to the device factory.
+ * using per-material values held in a pixel-stage constant buffer. Each property setter changes
+ * only a local copy of the material struct. During drawing, Prepare uploads that copy if it has
+ * pending changes, then binds the buffer, sampler and texture. Clean unbinds the texture that
+ * Prepare attached, whatever InputTexture holds by then. The public members may therefore change
+ * at any time, and they count from the next Prepare. Dispose releases the buffer and returns the
+ * shader collection to the device factory.
  */
 using System;
 
@@ -23,28 +24,63 @@
         Direct3D11GraphicsDevice graphicsDevice;
 
         /// <summary>
-        /// Created on the pixel stage, and it receives the full matData struct on every property
-        /// write.
+        /// Created on the pixel stage, and it receives the full matData struct in Prepare, at most
+        /// once per call and only while matDirty is set.
         /// </summary>
         DynamicConstantBufferWithData<matData> materialBuffer;
         MatcapShaders shaders;
 
+        /// <summary>
+        /// Read by Prepare only. Replacing or clearing it before Clean does not affect what Clean
+        /// detaches.
+        /// </summary>
         public Texture2dReadView InputTexture;
+        /// <summary>
+        /// Read by Prepare only and never written by the material. Null selects the device's
+        /// linear-wrap preset.
+        /// </summary>
         public SamplerState InputSampler;
 
         /// <summary>
-        /// CPU-side copy of the buffer contents. Each setter changes one field and then uploads all
-        /// of it, so a Color set earlier survives a later FlipY write.
+        /// The linear-wrap preset, fetched the first time a draw has no InputSampler.
+        /// </summary>
+        SamplerState defaultSampler;
+
+        /// <summary>
+        /// The values requested by the caller. Each setter changes one field and Prepare uploads
+        /// all of them, so a Color set earlier survives a later FlipY write.
         /// </summary>
         matData mat;
 
-        public Color4 Color  { set { mat.color = value; materialBuffer.SetData(ref mat); } }
+        /// <summary>
+        /// True while mat holds values that the buffer has not received yet.
+        /// </summary>
+        bool matDirty;
+
+        /// <summary>
+        /// True from the moment Prepare attaches a texture until Clean detaches it.
+        /// </summary>
+        bool textureAttached;
+
+        public Color4 Color
+        {
+            get { return mat.color; }
+            set { mat.color = value; matDirty = true; }
+        }
         /// <summary>
         /// Booleans are stored as int 1 or 0 to match the struct layout that gets uploaded, so
         /// FlipY = true writes flipY = 1.
         /// </summary>
-        public bool FlipY { set { mat.flipY = value ? 1 : 0; materialBuffer.SetData(ref mat); } }
-        public bool FlipNormal { set { mat.flipNormal = value ? 1 : 0; materialBuffer.SetData(ref mat); } }
+        public bool FlipY
+        {
+            get { return mat.flipY != 0; }
+            set { mat.flipY = value ? 1 : 0; matDirty = true; }
+        }
+        public bool FlipNormal
+        {
+            get { return mat.flipNormal != 0; }
+            set { mat.flipNormal = value ? 1 : 0; matDirty = true; }
+        }
 
         public MatcapMaterial(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -57,6 +93,10 @@
             // again through AttachToDefaultSlot.
             this.materialBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBufferWithData<matData>(
                 0, ResourceBindingStageFlags.Pixel);
+
+            // Nothing has been written to the buffer yet, so the first Prepare uploads even when no
+            // setter has run.
+            this.matDirty = true;
 
             this.shaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<MatcapShaders>(
                        SchaderCollectionStorage.Default);
@@ -90,38 +130,57 @@
             return shaders.GetShader();
         }
 
+        /// <summary>
+        /// Turns the current settings into device state for the coming draw. Settings changed
+        /// after this call wait for the next Prepare.
+        /// </summary>
         public void Prepare(LayerRenderer.RenderLayerContext layerContext)
         {
             Direct3D11GraphicsContext ctx = layerContext.GraphicsContext;
 
+            // The flag is cleared after the upload, so a failed upload stays pending.
+            if (matDirty)
+            {
+                materialBuffer.SetData(ref mat);
+                matDirty = false;
+            }
+
             materialBuffer.AttachToDefaultSlot(layerContext.GraphicsContext);
 
-            // Without a texture only the constant buffer is bound, and Clean then detaches
-            // nothing.
+            // Without a texture only the constant buffer is bound. textureAttached is not reset
+            // here, so a texture left by an earlier Prepare is still detached by Clean.
             if (InputTexture != null)
             {
-                // A missing sampler is replaced by the device's linear-wrap preset and stored back
-                // in InputSampler, so later frames reuse it.
-                if (InputSampler == null)
-                    InputSampler = graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap);
-
-                ctx.ResourceBindings.AttachSampler(InputSampler,
+                // A missing sampler is replaced by the device's linear-wrap preset, which is kept
+                // apart from InputSampler so that the caller's setting stays as it is.
+                SamplerState sampler = InputSampler;
+                if (sampler == null)
+                {
+                    if (defaultSampler == null)
+                        defaultSampler = graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap);
+
+                    sampler = defaultSampler;
+                }
+
+                ctx.ResourceBindings.AttachSampler(sampler,
                     0, ResourceBindingStageFlags.Pixel);
 
                 ctx.ResourceBindings.AttachTextureReadView(InputTexture,
                     0, ResourceBindingStageFlags.Pixel);
+                textureAttached = true;
             }
         }
 
         /// <summary>
-        /// Only the texture read view on slot 0 is detached; the sampler and the constant buffer
-        /// stay bound.
+        /// Only the texture read view on slot 0 is detached, and only if Prepare attached one; the
+        /// sampler and the constant buffer stay bound.
         /// </summary>
         public void Clean(LayerRenderer.RenderLayerContext layerContext)
         {
-            if (InputTexture != null)
+            if (textureAttached)
             {
                 layerContext.GraphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
+                textureAttached = false;
             }
         }
 
@@ -134,7 +193,7 @@
 
         /// <summary>
         /// The field order and types, a Color4 followed by two ints, define the data layout that is
-        /// uploaded to the buffer.
+        /// uploaded to the buffer. Fields that no setter has touched are uploaded as zero.
         /// </summary>
         struct matData
         {
